In the German pelt names, the run from Blaster Pelt through Wiggler Pelt is 24 registrations that spell out everything each time: the pack identifier, the empty second argument, the word Pelt and the language. Only the creature and its German name differ, and they sit far to the right of each line, so proofreading the translations is tiring and a slip in a repeated part is easy to miss. Make this run read as a plain list of names and translations. Every registered name, its German text and the order must stay exactly as they are.

The run that starts at Blaster Pelt and ends at Wiggler Pelt consists of 24 direct calls to SimplifiedChineseLanguagePackPlugin.Translate. Each passes the same identifier string, a null second argument, an English name, a German name and Language.German. What a translator cares about is two short strings, and they come after a long stretch of text that is identical on every line. The comments between the calls explain choices such as Koopapanzer over a Fell or Haut form, yet the words they discuss are the hardest part of the line to find.

The repetition also carries a small risk. The English name is presumably what the plugin matches the card text against, so a mistyped Pelt or a damaged identifier in one of the 24 lines would probably leave that one card untranslated without any complaint from the compiler. Nothing is wrong in the present strings as far as I can read them. The weakness is that the same facts are stated 24 times, and each copy has to be checked by eye whenever someone works on the list.

What makes this run special is its regular English side: every name in it is something followed by Pelt. That holds for Shy Guy Pelt and Piranha Plant Pelt as much as for Ram Pelt. So I can state the noun once, along with the identifier, the null and the language, and let each entry give only the stem and the German name. I put that in a small local function called TranslatePelt at the head of the run, just below the comment that introduces it.

The German side has no such regularity, and I do not try to invent one. Block gives Blockfell, Blooper gives Blooperhaut and Koopa gives Koopapanzer. Deriving the joint is no safer: Shy-Guy-Fell takes a hyphen before the ending, while Piranha-Pflanzenhaut already has a hyphen and still joins haut directly. A helper that took a stem and an ending would need exceptions from the start, and it would hide the finished word from the person proofreading it. The German name is therefore passed whole.

I also consider a table of pairs with a loop over it. It would remove the same repetition, but it turns commented statements into data plus a separate piece of control flow, and it gains nothing over a call per entry. Plain calls let the existing comments stay directly above the names they describe. I prefer a local function to a private method because the rule that the English name ends in Pelt belongs to this run. Lobster Shell, which follows shortly after, does not fit it, and Tiger Pelt just before the run belongs to the ordinary animals, so both keep their direct calls.

Two entries show the effect. For Dry Bones, the present line passes "Dry Bones Pelt" and "Knochentrockenfell" to Translate. Under the new form the entry passes "Dry Bones" and "Knochentrockenfell", the function appends " Pelt" with its leading space, and Translate receives the same two strings as before. For Bob-Omb, the stem keeps its capital O, so the English name is still "Bob-Omb Pelt", while the German stays "Bob-omb-Fell" with the small o. The two spellings differ on purpose and must not be harmonised.

One subtle difference is that the English name becomes a string built at run time instead of a literal. It has equal content, and a lookup by value treats it the same; I expect Translate to work that way, since comparing string references would be an odd choice for card names, but a glance at it is worthwhile. The null second argument and Language.German are passed just as they are today.

The summary on RegisterTranslations says that adding a pelt means one more Translate call in the same form. That stops being true for this run, so it has to tell the two cases apart, or the next contributor will paste a long call into the middle of the short ones. RegisterTranslations itself keeps its name, signature and lack of parameters. GermanLanguagePack calls it as TribalPeltsMod.RegisterTranslations(), and that call needs no adjustment.

A test should capture the arguments that reach Translate and compare the whole sequence for the run, order included, with the present literals. The entries most worth pinning are those with inner spaces or hyphens, such as Chain Chomp, Cheep-Cheep and Power-Up, because a stem with a stray trailing space or a forgotten Pelt shows up there as readily as anywhere. It should also check that there are exactly 24 of them, so that no name is dropped or registered twice.

@@ -15,7 +15,8 @@
 public class TribalPeltsMod
 {
     /// <summary>
-    /// Adding a pelt means one more Translate call in the same form; the German ending varies
+    /// Adding a pelt to the run from Blaster to Wiggler means one more TranslatePelt call, and any
+    /// other name means one more Translate call in the same form; the German ending varies
     /// between Fell, Haut and other words per entry rather than mapping Pelt to one fixed word.
     /// </summary>
     public static void RegisterTranslations()
@@ -37,35 +38,42 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tiger Pelt", "Tigerfell", Language.German);
         // From here through Wiggler Pelt most English names are kept as loan words and joined to
         // Fell or Haut, so Blaster Pelt becomes Blasterfell.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Blaster Pelt", "Blasterfell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Block Pelt", "Blockfell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Blooper Pelt", "Blooperhaut", Language.German);
+        // Every English name in this run is a stem followed by Pelt, so only the stem is passed;
+        // the German name is passed whole because its ending and hyphens follow no fixed rule.
+        static void TranslatePelt(string englishStem, string germanName)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishStem + " Pelt", germanName, Language.German);
+        }
+
+        TranslatePelt("Blaster", "Blasterfell");
+        TranslatePelt("Block", "Blockfell");
+        TranslatePelt("Blooper", "Blooperhaut");
         // Names that already hold hyphens or spaces are hyphenated into one German compound, as
         // Bob-Omb Pelt becomes Bob-omb-Fell and Shy Guy Pelt becomes Shy-Guy-Fell.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bob-Omb Pelt", "Bob-omb-Fell", Language.German);
+        TranslatePelt("Bob-Omb", "Bob-omb-Fell");
         // A few names are replaced by German forms instead of loan words, such as Boo to Buu-Huu
         // here and Chain Chomp to Kettenhund on the next line.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Boo Pelt", "Buu-Huu-Haut", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Chain Chomp Pelt", "Kettenhundfell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheep-Cheep Pelt", "Cheep-Cheep-Haut", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Conkdor Pelt", "Conkdorhaut", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dragon Pelt", "Drachenhaut", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dry Bones Pelt", "Knochentrockenfell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Goomba Pelt", "Gumbafell", Language.German);
+        TranslatePelt("Boo", "Buu-Huu-Haut");
+        TranslatePelt("Chain Chomp", "Kettenhundfell");
+        TranslatePelt("Cheep-Cheep", "Cheep-Cheep-Haut");
+        TranslatePelt("Conkdor", "Conkdorhaut");
+        TranslatePelt("Dragon", "Drachenhaut");
+        TranslatePelt("Dry Bones", "Knochentrockenfell");
+        TranslatePelt("Goomba", "Gumbafell");
         // Koopa Pelt becomes Koopapanzer (shell) rather than a Fell or Haut form.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Koopa Pelt", "Koopapanzer", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Piranha Plant Pelt", "Piranha-Pflanzenhaut", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pokey Pelt", "Pokeyhaut", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Power-Up Pelt", "Power-up-Fell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ram Pelt", "Widderfell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shroob Pelt", "Shroobhaut", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shy Guy Pelt", "Shy-Guy-Fell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spike Pelt", "Spikefell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Star Pelt", "Sternenfell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tanuki Pelt", "Tanukifell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Thwomp Pelt", "Thwomphaut", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Waddlewing Pelt", "Waddlewingfell", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wiggler Pelt", "Wigglerfell", Language.German);
+        TranslatePelt("Koopa", "Koopapanzer");
+        TranslatePelt("Piranha Plant", "Piranha-Pflanzenhaut");
+        TranslatePelt("Pokey", "Pokeyhaut");
+        TranslatePelt("Power-Up", "Power-up-Fell");
+        TranslatePelt("Ram", "Widderfell");
+        TranslatePelt("Shroob", "Shroobhaut");
+        TranslatePelt("Shy Guy", "Shy-Guy-Fell");
+        TranslatePelt("Spike", "Spikefell");
+        TranslatePelt("Star", "Sternenfell");
+        TranslatePelt("Tanuki", "Tanukifell");
+        TranslatePelt("Thwomp", "Thwomphaut");
+        TranslatePelt("Waddlewing", "Waddlewingfell");
+        TranslatePelt("Wiggler", "Wigglerfell");
         // The last three entries return to ordinary animals: Shell becomes Schale, Skin becomes
         // Haut and Pelt becomes Fell.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lobster Shell", "Hummerschale", Language.German);
